A LensDistortion wrapper can sit on native memory that belongs to something else, yet nothing stops a holder from assigning K1 and silently changing the owner's data. K1 also cannot be read back at all. Code inside the library should be able to hand out a LensDistortion that is a read-only view of a block, owned or not. Assigning K1 on such a view should fail with an InvalidOperationException and leave the memory untouched, reading K1 should work on every wrapper, and callers should be able to ask whether a wrapper is read-only. Wrappers made as they are today must stay writable.

The wrapper keeps a pointer, a disposed flag and an ownership flag. Ownership answers one question only: who deletes the block. It says nothing about who may change the contents. The K1 setter checks that the object is not disposed and then stores a float in the first four bytes of the native block, whatever the ownership flag holds. Its own comment spells out the consequence: every wrapper sharing this address sees the change.

That matters as soon as a block is shared. The list conversion for LensDistortion takes a deepCopy flag, so with that flag off the elements probably point into memory that the list does not own. Someone who receives such an element and assigns K1 is editing the source data, with nothing in the wrapper to tell them so.

The second gap sits in the same property. K1 has a set accessor and no get accessor, although the DebuggerDisplay attribute on the class asks for K1 by name. A read-only view of a value that cannot be read would be pointless, so the getter belongs to this work. It reads a float from the same address the setter writes to, with the same AssertDisposed call before and the same KeepAlive after, so the two accessors agree on the layout by construction.

The tempting shortcut is to treat every wrapper that does not own its block as read-only. I reject it because borrowing and writing are legitimate together: code may hold a non-owning wrapper precisely so that it can adjust K1 in place, and that works today. Turning that into an exception would break callers who do nothing wrong. Read-only has to be a separate fact that someone states on purpose, and it has to default to false.

Copying the block for each reader is the other obvious route. A copy protects the source, but it is a snapshot: if the owner later assigns K1, the copy keeps the old number. A view should follow the owner. It also costs an allocation per element, which is probably what a caller who declines a deep copy wants to avoid.

So I add an isReadOnly flag beside isDataOwner, and an AssertWritable check that the K1 setter calls in place of AssertDisposed. AssertWritable calls AssertDisposed first, so a disposed wrapper still reports ObjectDisposedException, even if it was a read-only view. Only a live wrapper with the flag set gets InvalidOperationException, with the runtime type name in the message. I make the check protected rather than private so that any other setter in a derived class can use it. Whether LensDistortion has further coefficient setters in another part of the class still has to be checked; if it does, each of them needs the same call before a view is truly read-only.

The flag has to be settable when the wrapper is built. The constructor of NativeValueObjectBase that I see here takes just a pointer and passes on just that, so there is no way at this point to say that the block is borrowed, let alone that it is read-only. I give each of the three base classes and LensDistortion an internal constructor that takes the pointer, the ownership flag and the read-only flag, each forwarding to the next. At the bottom, the new one chains to the existing constructor for pointer and ownership and then records the access. Three parameters keep it clear of the existing signatures, so current calls resolve as they do now.

SetPtr needs a decision too, because it moves a wrapper to a different block. Access is a property of the attachment, just as ownership is, so it should not linger from the previous block. The existing two-argument form therefore clears isReadOnly right after it sets isDataOwner. For wrappers that exist today the flag is already false, so nothing changes for them. A three-argument overload calls the two-argument form and then sets the requested access, which leaves the rule for deleting the old block in one place.

Take a block whose first float is 0.25, owned by wrapper A and referenced by wrapper B. Today, B.K1 = 0.5f stores 0.5 in the block, A's data changes with it, and an expression that reads B.K1 does not compile. With B built as a read-only view, the same assignment throws InvalidOperationException with the text "LensDistortion is a read-only view of native memory.", the block still holds 0.25, and B.K1 returns 0.25. If A then assigns 0.5, B.K1 returns 0.5, because B reads the shared memory and holds no copy. If B is built without the read-only flag, its assignment succeeds exactly as it does now.

Some boundaries are worth stating. The flag governs writes through the managed setter; internal code that takes the raw pointer can still write where it likes, and I do not move the check into GetNativePtr because the new getter needs that pointer as well. Read-only and owned is an allowed combination: such a wrapper refuses writes and is still responsible for deleting its block. IsReadOnly does not assert on disposal, since it only reports a managed flag and touches no native memory.

The comment at the top of the file says the object tracks three things, which stops being true, so it has to name the fourth. The setter's remark about shared addresses stays valid, and I keep it because it also explains why a view observes the owner's writes.

Tests should pin down the getter returning what the setter stored, a view throwing and leaving the float unchanged, and a view following a write made through another wrapper on the same address. They should also cover a disposed view throwing ObjectDisposedException on assignment rather than InvalidOperationException, the two-argument SetPtr turning a view writable again, the three-argument form making a writable wrapper read-only, and a non-owning wrapper without the flag still accepting writes. The last one guards the compatibility promise, so I would write it first.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native LensDistortion block in a managed IDisposable object that tracks three things:
- * the raw pointer, whether the object is disposed, and whether it owns the native memory.
+ * Wraps a native LensDistortion block in a managed IDisposable object that tracks four things:
+ * the raw pointer, whether the object is disposed, whether it owns the native memory, and
+ * whether it is a read-only view that refuses writes to that memory.
  * NativeObjectBase4 holds that state. Its constructors set the pointer and the ownership flag,
  * SetPtr swaps pointers, and Dispose and ReleaseNative return owned memory through Module1.delete.
  * Every accessor first calls AssertDisposed, so any use after Dispose throws
@@ -21,6 +22,11 @@
         /// referenced and is freed by someone else.
         /// </summary>
         private bool isDataOwner = false;
+        /// <summary>
+        /// True means property setters refuse to write to the block. Independent of ownership: a
+        /// borrowed block stays writable unless it is attached as read-only.
+        /// </summary>
+        private bool isReadOnly = false;
 
         /// <summary>
         /// Deletes only a block that is non-null and owned, then clears the pointer either way, so
@@ -64,6 +70,17 @@
 				Module1.delete(old_ptr, 48);
 			}
 			isDataOwner = owner;
+			isReadOnly = false;
+		}
+
+        /// <summary>
+        /// Same ownership rules as the two-argument form, which always leaves the wrapper
+        /// writable; here the caller also chooses the access to the new block.
+        /// </summary>
+        internal void SetPtr(selriren.LensDistortion *new_ptr, bool owner, bool readOnly)
+		{
+			SetPtr(new_ptr, owner);
+			isReadOnly = readOnly;
 		}
 
         /// <summary>
@@ -89,6 +106,35 @@
             ptr = own;
             disposed = false;
             this.isDataOwner = isDataOwner;
+        }
+
+        internal NativeObjectBase4(selriren.LensDistortion *own, bool isDataOwner, bool isReadOnly)
+            : this(own, isDataOwner)
+        {
+            this.isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// True when this wrapper is a read-only view, so assigning a property throws
+        /// InvalidOperationException. Other wrappers on the same block may still write to it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (isReadOnly); }
+        }
+
+        /// <summary>
+        /// Every setter that writes to the native block calls this instead of AssertDisposed; a
+        /// disposed object is still reported as disposed first.
+        /// </summary>
+        protected void AssertWritable()
+        {
+            AssertDisposed();
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " is a read-only view of native memory.");
+            }
         }
 
         internal bool IsDataOwner
@@ -172,6 +218,10 @@
             : base(own, isDataOwner)
         { }
 
+        internal NativeOwnedObjectBase(selriren.LensDistortion *own, bool isDataOwner, bool isReadOnly)
+            : base(own, isDataOwner, isReadOnly)
+        { }
+
         internal NativeOwnedObjectBase(selriren.LensDistortion *own)
             : base(own)
         { }
@@ -228,6 +278,10 @@
         //------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------
+        internal NativeValueObjectBase(selriren.LensDistortion *native, bool isDataOwner, bool isReadOnly)
+            : base(native, isDataOwner, isReadOnly)
+        { }
+
         internal NativeValueObjectBase(selriren.LensDistortion *native)
             : base(native)
         { }
@@ -294,14 +348,30 @@
         //------------------------------------------------------------
         // Properties and methods
         //------------------------------------------------------------
-        public float K1 { set
-        {
-            // Writes the value as a float into the first four bytes of the native block, so every
-            // wrapper sharing this address sees the change.
-            AssertDisposed();
-            *(float*)GetNativePtr() = value;
-            GC.KeepAlive(this);
-        }
+        /// <summary>
+        /// Wraps an existing block; pass isReadOnly to hand out a view whose setters throw.
+        /// </summary>
+        internal LensDistortion(selriren.LensDistortion *native, bool isDataOwner, bool isReadOnly)
+            : base(native, isDataOwner, isReadOnly)
+        { }
+
+        public float K1
+        {
+            get
+            {
+                AssertDisposed();
+                float result = *(float*)GetNativePtr();
+                GC.KeepAlive(this);
+                return (result);
+            }
+            set
+            {
+                // Writes the value as a float into the first four bytes of the native block, so
+                // every wrapper sharing this address sees the change, read-only views included.
+                AssertWritable();
+                *(float*)GetNativePtr() = value;
+                GC.KeepAlive(this);
+            }
         }
 
     }
